When an environment analysis fails, the Save and Copy to clipboard buttons come back enabled although there is no result for that application. They then offer whatever an earlier analysis left behind, or a list the tree shows only in part, so a report can describe the wrong application. Both buttons should be usable only when a complete analysis result exists. That also means they stay disabled before the first analysis. A failed analysis should leave no half-filled tree on screen. Refresh must remain available after a failure, and successful analyses should behave as they do now.

The property list kept in m_alstWSPropertyInfos is what Save and CopyToClipboard report, as the comment in FillListView says. It is a separate thing from the tree on screen. That only works if the two describe the same analysis, and at the moment nothing guarantees it once an exception interrupts the work.

The first cause is that the field outlives a failed run. DoAnalyze stores the new application in m_refIIsApplication straight away, but the list is replaced only when GetCompleteWSPropertyInfos returns. If that call throws, or if SetBusyDisplay throws first because the application is null, the field still holds the previous list. The catch block then calls SetReadyDisplay, which sets btnCopyToClipboard, btnRefresh and btnSave to enabled without looking at the data.

Take an application called Shop that analyses cleanly and yields 12 top-level entries, followed by one called Orders whose properties cannot be read. Under the present lines the field still contains Shop's 12 entries, while strName is taken from Orders, and both report buttons are enabled. A saved report would carry Shop's data at a moment when the control is talking about Orders. With the new lines the field is null after the failure, so Save and Copy are disabled and only Refresh is offered.

The second cause is the order inside FillListView. The field is assigned before the foreach, so a failure halfway through building nodes leaves a full list beside an incomplete tree. If five entries are returned and the third one throws, the present code keeps all five for the report while the tree has the first two and perhaps a piece of the third. I want the new code to keep the list in a local variable until the loop and ExpandChildren are done, and only then store it. In the same example the field stays null and the partial nodes are cleared.

That gives the field a simple meaning: it is null unless a complete result exists. The reset belongs in DoAnalyze, before SetBusyDisplay, and not at the top of FillListView. FillListView is never reached when SetBusyDisplay throws, so a reset there would miss exactly the null application case that the existing comment describes. I also want the field's summary to state the rule, because the button state now rests on it.

I considered leaving the buttons enabled and rejecting the click with a message when the list is missing. That would need a new user-facing text and would still invite the user to press something that cannot work. I also considered a second boolean next to m_blnEnvironmentValid. That flag cannot serve by itself, since false covers both an analysis that found bad values and one that failed, and a report on an invalid environment is just the one a user is likely to want. The null check on the list already separates the two, so another flag would only be one more thing to keep in step.

In the catch block I clear the tree only when the list is null. SetReadyDisplay runs after FillListView, inside the same try, so an exception can also arrive when the result is already complete. In that case the tree and the list agree, and throwing them away would lose good data, so both stay and the report buttons remain enabled. The environment is still marked as not valid there, as it is today. The clearing comes before SetReadyDisplay so that the display is settled on the final state.

An empty list is not the same as no list. If the read returns zero entries without an exception, the field is non-null and the buttons are enabled, which matches the current outcome. I test for null and not for a count because the question is whether the analysis finished, not how much it found. If the read were to return null, the foreach would throw as it does now and the run would count as failed.

The period before the first analysis follows the same rule. The field starts as null and the constructor does nothing about the buttons, so their state comes from InitializeComponent and is probably enabled. I disable both at the end of the constructor. The host probably calls DoAnalyze soon afterwards, so most users will hardly notice. Refresh keeps its initial state, because its job does not depend on having a report.

A test should pin down four situations. A fresh control has Save and Copy disabled. A successful run enables all three buttons. A success followed by a failing run leaves the tree empty, Save and Copy disabled and Refresh enabled, and a later successful run enables them again. Finally, a run that completes but finds an invalid value must still allow saving and copying, since that is the line between a bad environment and a failed analysis. The read goes through a static call on WSEnvironment, so passing a null application is the easiest way to provoke the failure, as the comment in DoAnalyze already says it ends in the catch.

@@ -95,7 +95,11 @@
         private ListDocTree m_refListDocTree = null;
         
         //--------------------------------------------------------------------
-        /// <summary>Member m_alstWSPropertyInfos contains information about environment properties.</summary>
+        /// <summary>
+        /// Member m_alstWSPropertyInfos contains information about environment properties.
+        /// It is null as long as there is no complete analysis result, that is before the first
+        /// analysis, while an analysis is running and after an analysis has failed.
+        /// </summary>
         //--------------------------------------------------------------------
         private System.Collections.ArrayList m_alstWSPropertyInfos = null;
    
@@ -138,6 +142,11 @@
             m_strApplicationName = applicationName;
             // Must follow InitializeComponent, because it adds the tree view to pnlTreeList.
             InitializeListTree();
+
+            // There is nothing to save or copy until an analysis has finished. SetReadyDisplay
+            // enables both buttons as soon as a result exists.
+            btnSave.Enabled = false;
+            btnCopyToClipboard.Enabled = false;
         }
 
         #endregion
@@ -343,16 +352,20 @@
 
 			m_blnEnvironmentValid = true;
 
+			// Held locally until the whole tree is filled, so that a failure on the way never
+			// leaves a list behind that the tree shows only in part.
+			System.Collections.ArrayList alstWSPropertyInfos = WSEnvironment.GetCompleteWSPropertyInfos(iisApplication);
+
+			foreach (WSPropertyInfo wspPropertyInfo in alstWSPropertyInfos)
+			{
+				FillRecursive(wspPropertyInfo, null);
+			}
+
+            m_refListDocTree.RootNode.ExpandChildren();
+
 			// The list is kept for Save and CopyToClipboard, which report this data and not the
-			// displayed tree.
-			m_alstWSPropertyInfos = WSEnvironment.GetCompleteWSPropertyInfos(iisApplication);
-
-			foreach (WSPropertyInfo wspPropertyInfo in m_alstWSPropertyInfos)
-			{
-				FillRecursive(wspPropertyInfo, null);
-			}
-
-            m_refListDocTree.RootNode.ExpandChildren();
+			// displayed tree. From here on the result counts as complete.
+			m_alstWSPropertyInfos = alstWSPropertyInfos;
 		}
 
 		#endregion
@@ -408,6 +421,12 @@
 				// A null application makes SetBusyDisplay throw, and that exception is reported by
 				// the catch below.
 				m_refIIsApplication = iisApplication;
+
+				// The previous result belongs to an earlier analysis, possibly of another
+				// application. It is dropped before anything below can throw, so that it can not
+				// be reported under the name of the new application.
+				m_alstWSPropertyInfos = null;
+
 				SetBusyDisplay();
 				FillListView(iisApplication);
 				SetReadyDisplay();
@@ -419,9 +438,15 @@
 			}
 			catch (Exception exc)
 			{
-				// Re-enables the buttons and hides the busy picture even after a failure, so the
-				// user can retry with Refresh.
 				m_blnEnvironmentValid = false;
+
+				// Without a complete result the tree may be filled in part, so it is emptied. If
+				// the exception came after the fill, tree and list match and both are kept.
+				if (m_alstWSPropertyInfos == null)
+					m_refListDocTree.RemoveAll();
+
+				// Hides the busy picture and re-enables Refresh even after a failure, so the user
+				// can retry. Save and copy are enabled only if there is a result to report.
 				SetReadyDisplay();
 				Console.Log2Console(exc);
 
@@ -473,9 +498,13 @@
 			
 			picBusy.Visible = false;
 
-			btnCopyToClipboard.Enabled = true;
+			// An invalid environment can be reported like a valid one. Only a missing result, as
+			// left behind by a failed analysis, keeps the report buttons disabled.
+			bool blnHasResult = (m_alstWSPropertyInfos != null);
+
+			btnCopyToClipboard.Enabled = blnHasResult;
 			btnRefresh.Enabled = true;
-			btnSave.Enabled = true;
+			btnSave.Enabled = blnHasResult;
 		
 			string strName = (m_refIIsApplication != null) ? m_refIIsApplication.Name : String.Empty;
 
